The calculation-sheet operations (edit, delete, paste, Excel/Word paste, add variable, edit variable, replace) can write into several operation rows, yet a caller gets back only a bool or a count. It cannot tell which rows were involved, so it has to refresh everything or guess. Let interested code be notified once after each such operation that completes, with the project and the distinct operation rows it went through, in the order first reached. Operations that reach no row, or that throw, stay silent. A failing listener must not break the operation. Results, out values and signatures stay as they are.

The seven calculation-sheet methods all do the same thing today. Each takes the project's default property config, replaces `CreateZhysPropertyChangeFunc` with a lambda that builds a `ZhysPropertyInject` over `zhys.GetJsshCommon(gc)`, opens the config scope and calls the matching `GcljssView` method. What comes back is whatever the view returns: a bool for editing, adding a variable and editing a variable, and an int for delete, both pastes and replace. Two of them also hand out a flag or a message.

None of that says which operation rows were involved. The caller passes one `zhysId`, but the factory takes a row as its argument, so the view is free to ask for wrappers on other rows as well. A price variable or a replace over a list of sheets probably does exactly that. A screen that wants to repaint after `PasteJssCommon` therefore knows how many items were pasted and nothing about which rows now hold different figures.

The information already passes through this class. The factory lambda is handed every row that is about to be written through the settlement data, and then forgets it. Recording the row there is the cheapest and most faithful source I have. Comparing row values before and after would mean knowing every property the view may change, and asking `GcljssView` to report rows would change a class that other code probably uses too.

Next is how to deliver the rows. Changing the return types or adding out parameters would break the existing signatures, which are virtual and probably come from the interface the class implements. A "last touched rows" property would be overwritten by the next operation and tempt callers to read it too late. An event carrying the project and the row list avoids both problems, and nothing changes for code that does not subscribe.

I put the event, `JssZhysTouched`, on the class rather than on an interface. I know that code in the program already obtains the instance through `GetSingle<IGcStateFun>()` and casts it to `JsshGc`, so subscribers have a way to reach it. Passing the project as the first argument means a handler can tell projects apart even if one instance turns out to serve several of them.

Recording has to happen in all seven methods, and seven copies of a longer lambda plus a notification would drift apart quickly. So the scope moves into one generic method, `RunJssOperation`, which takes the view call as a `Func<T>`. The config is still fetched first, the factory is still set before the scope opens, and `GcljssView.GetInstance()` is still evaluated inside the scope because it sits inside the delegate. The wrapper receives the same four arguments, including the final `true`.

Two methods need a little care, because C# does not let a lambda capture an out parameter. `PasteJssCommon` and `EditJssBlCommon` therefore give the view a local variable and copy it to `errorFlag` or `msg` afterwards. When the view returns normally, the caller receives exactly the value the view assigned. The initial `false` and `null` exist only to satisfy definite assignment, since the view's own out argument must be set before it returns.

Take an edit in which the view asks for a wrapper on row A, then on row B, then on A again, and returns true. Under the present lines three `ZhysPropertyInject` objects are built, the caller gets true, and the fact that B was involved is lost. Under the new lines the same three objects are built and the caller still gets true, but before it does, subscribers receive the project and the list A, B. The second request for A creates a wrapper as before and adds nothing to the list.

Now take a delete that returns 3 without the view ever calling the factory. Today the caller gets 3, and afterwards it gets 3 as well. The recorded list is empty, so no notification goes out. I prefer silence to an empty list here, since every handler would otherwise have to start by checking for nothing to do.

The meaning has to be stated honestly: a touched row is one for which a change wrapper was built, not one whose value is proven to differ. An edit that returns false after reaching a row still announces it, because something may have been written before the view gave up. For a refresh, one row too many is harmless, whereas a missing row leaves a stale figure on screen. The name says touched rather than changed for that reason.

The notification goes out after the config scope has been disposed. A handler may well read rows or start another operation, and it should not run under this operation's swapped factory. If the view throws, the exception leaves the method as it does now, the scope is still disposed, and nothing is announced. Should the view itself call back into one of these seven methods, the inner call would announce its own rows first; I doubt that it does, but it is worth checking.

A handler that throws is a different matter. By then the operation has finished, and letting the exception through would make a successful paste look like a failure and leave `errorFlag` unassigned for the caller. So the raising method, `OnJssZhysTouched`, catches and logs. One consequence is that handlers registered after the failing one miss that notification, which I accept in exchange for a simple raise.

`RunJssOperation` is protected and `OnJssZhysTouched` is protected virtual because `ShGc` derives from this class and overrides a number of its members. If it also overrides any of the seven operations without calling the base, those overrides will not announce anything until they go through the same method, and that still has to be checked. I also rely on `ZaoJia_GC_Zhys` having sensible equality for the `HashSet`; with plain reference equality, which is likely, distinct means distinct row objects.

Tests should pin down the A, B, A case with its order and single entry for A, silence when no row is reached, and silence plus the original exception when the view throws. They should also show that a throwing handler leaves the return value and `errorFlag` intact, that `msg` still arrives from the view, and that a handler runs once per operation for each of the seven methods. With no subscriber at all, every method should give what it gives now.

@@ -6,7 +6,8 @@
  * GetExtendCondition then reports false. Every calculation-sheet edit, delete, paste, variable and
  * replace method follows one pattern: it takes the project's default property-inject config, makes
  * operation-row changes go through a ZhysPropertyInject built on the row's GetJsshCommon(gc) data,
- * and runs the matching GcljssView singleton method inside that config's using scope. The
+ * and runs the matching GcljssView singleton method inside that config's using scope. The rows
+ * wrapped that way are announced once per completed operation through JssZhysTouched. The
  * read-only checks build on each other, with IsDezcReadOnly starting from IsBzhsReadOnly.
  */
 using Castle.Core.Internal;
@@ -216,17 +217,74 @@
     /// <param name="args">动态参数，目前支持gljMsf，用于解除锁定界面特殊修改管理费/利润问题，仅供内部方法使用</param>
     public virtual bool EditJssCommon(ZaoJia_GcBase gc, int selJssId, int zhysId, string propertyName, object oldValue, object newValue, bool isReplace, bool isFirstTime, Dictionary<string, object> args = null)
     {
+        // The view's result is returned unchanged; RunJssOperation supplies the scoped config.
+        return RunJssOperation(gc, () => GcljssView.GetInstance().EditJssCommon(gc, selJssId, zhysId,
+            propertyName, oldValue, newValue, isReplace, isFirstTime, args));
+    }
+
+    /// <summary>
+    /// 计算书操作完成后触发，附带当前工程和本次操作涉及的操作栏
+    /// </summary>
+    /// <remarks>
+    /// 操作栏按首次涉及的顺序排列且不重复；未涉及操作栏或操作抛出异常时不触发
+    /// </remarks>
+    public event Action<ZaoJia_GcBase, IReadOnlyList<ZaoJia_GC_Zhys>> JssZhysTouched;
+
+    /// <summary>
+    /// 在属性注入配置范围内执行计算书操作，完成后通知涉及的操作栏
+    /// </summary>
+    /// <typeparam name="T">操作返回值类型</typeparam>
+    /// <param name="gc">当前工程</param>
+    /// <param name="operation">计算书操作</param>
+    /// <returns>操作的返回值</returns>
+    protected T RunJssOperation<T>(ZaoJia_GcBase gc, Func<T> operation)
+    {
+        var touched = new List<ZaoJia_GC_Zhys>();
+        var seen = new HashSet<ZaoJia_GC_Zhys>();
+        T result;
         // Starts from the project's default config and swaps only the row-change factory, so each
-        // row touched during the edit is wrapped with its GetJsshCommon(gc) data and the flag
+        // row touched during the operation is wrapped with its GetJsshCommon(gc) data and the flag
         // true.
         var config = gc.GetDefaultPropertyConfig();
-        config.CreateZhysPropertyChangeFunc = zhys => new ZhysPropertyInject(gc, zhys, zhys.GetJsshCommon(gc), true);
-        // The using scope limits the swapped config to the view call below; it is disposed whether
-        // that call returns or throws.
+        config.CreateZhysPropertyChangeFunc = zhys =>
+        {
+            var inject = new ZhysPropertyInject(gc, zhys, zhys.GetJsshCommon(gc), true);
+            // A row can be wrapped several times in one operation but is reported only once.
+            if (seen.Add(zhys))
+            {
+                touched.Add(zhys);
+            }
+            return inject;
+        };
+        // The using scope limits the swapped config to the operation; it is disposed whether the
+        // operation returns or throws.
         using (gc.UsingPropertyInjectConfig(config))
         {
-            // The view's result is returned unchanged.
-            return GcljssView.GetInstance().EditJssCommon(gc, selJssId, zhysId, propertyName, oldValue, newValue, isReplace, isFirstTime, args);
+            result = operation();
+        }
+        // Raised outside the scope, so handlers do not run under the swapped config.
+        if (touched.Count > 0)
+        {
+            OnJssZhysTouched(gc, touched);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 触发计算书操作涉及操作栏的通知
+    /// </summary>
+    /// <param name="gc">当前工程</param>
+    /// <param name="zhysList">涉及的操作栏</param>
+    protected virtual void OnJssZhysTouched(ZaoJia_GcBase gc, IReadOnlyList<ZaoJia_GC_Zhys> zhysList)
+    {
+        try
+        {
+            JssZhysTouched?.Invoke(gc, zhysList);
+        }
+        catch (Exception ex)
+        {
+            // The operation is already complete, so a failing handler is only logged.
+            EpLog.Error("OnJssZhysTouched", "OnJssZhysTouched", ex);
         }
     }
 
@@ -244,14 +302,9 @@
     {
         // Same scoped row-change config as EditJssCommon, so deletions write into the settlement
         // data of the rows they affect.
-        var config = gc.GetDefaultPropertyConfig();
-        config.CreateZhysPropertyChangeFunc = zhys => new ZhysPropertyInject(gc, zhys, zhys.GetJsshCommon(gc), true);
-        using (gc.UsingPropertyInjectConfig(config))
-        {
-            // Returns the view's count as is.
-            return GcljssView.GetInstance().DeleteJssCommon(gc, lstSelId, delChildren,
-                zhysId, isReplace, isFirstTime);
-        }
+        // Returns the view's count as is.
+        return RunJssOperation(gc, () => GcljssView.GetInstance().DeleteJssCommon(gc, lstSelId, delChildren,
+            zhysId, isReplace, isFirstTime));
     }
 
     /// <summary>
@@ -266,14 +319,12 @@
     public virtual int PasteJssCommon(ZaoJia_GcBase gc, int selId, int zhysId, int mode, out bool errorFlag)
     {
         // Same scoped config as the other calculation-sheet operations, applied while pasting.
-        var config = gc.GetDefaultPropertyConfig();
-        config.CreateZhysPropertyChangeFunc = zhys => new ZhysPropertyInject(gc, zhys, zhys.GetJsshCommon(gc), true);
-        using (gc.UsingPropertyInjectConfig(config))
-        {
-            // errorFlag is set only by the view call; this method adds no error handling of its
-            // own.
-            return GcljssView.GetInstance().PasteJssCommon(gc, selId, zhysId, mode, out errorFlag);
-        }
+        // A lambda cannot capture an out parameter, so the view's flag goes through a local; this
+        // method adds no error handling of its own.
+        bool pasteError = false;
+        int count = RunJssOperation(gc, () => GcljssView.GetInstance().PasteJssCommon(gc, selId, zhysId, mode, out pasteError));
+        errorFlag = pasteError;
+        return count;
     }
 
     /// <summary>
@@ -290,12 +341,7 @@
     {
         // The Excel or Word cell grid goes to the view unchanged, with the same scoped row-change
         // config.
-        var config = gc.GetDefaultPropertyConfig();
-        config.CreateZhysPropertyChangeFunc = zhys => new ZhysPropertyInject(gc, zhys, zhys.GetJsshCommon(gc), true);
-        using (gc.UsingPropertyInjectConfig(config))
-        {
-            return GcljssView.GetInstance().PasteExcelJssCommon(gc, selId, zhysId, vals, mode, mc);
-        }
+        return RunJssOperation(gc, () => GcljssView.GetInstance().PasteExcelJssCommon(gc, selId, zhysId, vals, mode, mc));
     }
 
     /// <summary>
@@ -313,13 +359,8 @@
     {
         // Adding a material-price variable uses the same scoped config so that price-driven row
         // changes land in the settlement data.
-        var config = gc.GetDefaultPropertyConfig();
-        config.CreateZhysPropertyChangeFunc = zhys => new ZhysPropertyInject(gc, zhys, zhys.GetJsshCommon(gc), true);
-        using (gc.UsingPropertyInjectConfig(config))
-        {
-            return GcljssView.GetInstance().AddBlToJssCommon(gc, bl, jssId, zhysId,
-                isReplace, isFirstTime, args);
-        }
+        return RunJssOperation(gc, () => GcljssView.GetInstance().AddBlToJssCommon(gc, bl, jssId, zhysId,
+            isReplace, isFirstTime, args));
     }
 
 
@@ -338,13 +379,11 @@
     public virtual bool EditJssBlCommon(ZaoJia_GcBase gc, int id, int blYsid, int zhysId, string propertyName, object oldValue, object newValue, out string msg)
     {
         // Editing a variable item uses the same scoped config; msg comes back from the view.
-        var config = gc.GetDefaultPropertyConfig();
-        config.CreateZhysPropertyChangeFunc = zhys => new ZhysPropertyInject(gc, zhys, zhys.GetJsshCommon(gc), true);
-        using (gc.UsingPropertyInjectConfig(config))
-        {
-            return GcljssView.GetInstance().EditJssBlCommon(gc, id, blYsid, zhysId,
-                propertyName, oldValue, newValue, out msg);
-        }
+        string viewMsg = null;
+        bool result = RunJssOperation(gc, () => GcljssView.GetInstance().EditJssBlCommon(gc, id, blYsid, zhysId,
+            propertyName, oldValue, newValue, out viewMsg));
+        msg = viewMsg;
+        return result;
     }
 
     /// <summary>
@@ -361,13 +400,8 @@
     {
         // listselId is passed on untyped, so its expected shape is whatever
         // GcljssView.JssReplaceCommon accepts.
-        var config = gc.GetDefaultPropertyConfig();
-        config.CreateZhysPropertyChangeFunc = zhys => new ZhysPropertyInject(gc, zhys, zhys.GetJsshCommon(gc), true);
-        using (gc.UsingPropertyInjectConfig(config))
-        {
-            return GcljssView.GetInstance().JssReplaceCommon(gc, listselId, zhysId, searchValue,
-                replaceValue, proName);
-        }
+        return RunJssOperation(gc, () => GcljssView.GetInstance().JssReplaceCommon(gc, listselId, zhysId, searchValue,
+            replaceValue, proName));
     }
     #endregion
     #region 定额措施处理
